In the go-to dialog, what the Next button does is decided by comparing its displayed caption with a translated string. If a language uses the same word for "next" and "go", a typed number is never acted on. The button should act on what the user has entered, whatever its wording.

The dialog should also open with its buttons already matching an empty or filled number box. When the document has no bookmarks, the bookmark kind should not offer a Go that leads nowhere: the button should be disabled there and raise nothing.

The Next button has two jobs. With an empty number box it steps to the next item, and with typed text or in bookmark mode it goes straight to a target. Today the only record of which job is current is the caption on the button. NextButton_Commanding reads pButton.Caption, compares it with the IDS_Next string, raises onNext when CompareTo gives 0 and raises onGoto in every other case.

That makes a translated text part of the control flow. IDS_Next and IDS_GOTO are separate resources, but nothing forces their translations to differ. If both come out as the same word, the comparison gives 0 in every mode, so onGoto can never fire. The user types a page number, presses the button and moves one item forward, with nothing on screen to explain why.

Take the Page kind with "12" typed, in a language where both strings read the same. Under the present lines GotoEdit_TextChanged sees a length of 2, disables Previous and sets the IDS_GOTO caption; the press then compares two equal texts and raises onNext. Under the new lines the same text yields NextAction.Goto, which is stored in mNextAction, and the press raises onGoto. Where the two strings differ, both versions raise onGoto, so users of those languages see no difference here.

The second weakness is bookmark mode with no bookmarks. The combo gets a preselected entry only when at least one name was supplied, and otherwise SelectedBookmarkName returns null. The present bookmark branch still captions the button as Go and leaves its enabled state alone, so a press raises onGoto with nothing chosen. The actor that owns the dialog passes SelectedBookmarkName to GotoBookmark, so it would probably be handed a null name. How GotoBookmark treats that would have to be checked, but the dialog should not offer the press at all.

The third gap is the opening state. OnInitDialog calls the base and then InitComponent, and nothing there derives the button state from the kind and the text. Until the first list or text event, the button carries whatever caption the layout gives it. Since that caption is also the state, a layout text that differs from IDS_Next even slightly would make the very first press raise onGoto with an empty box.

All three come from the same cause: there is no explicit answer to the question of what a press would do now. I therefore give the dialog a small private enum, NextAction, with Browse, Goto and None, and a field that holds the current value. The caption becomes something derived from that value, and the press handler switches on the field without looking at any text.

A smaller repair would be to keep the comparison and swap the caption for a boolean set beside each caption assignment. But the caption and Previous are already assigned in both the list handler and the text handler, and a flag would add one more thing to keep in step in each of those places. It also has no room for the third situation, where there is nowhere to go. I prefer one method that decides, GetNextAction, and one that applies, ApplyNextAction, with RefreshNextAction joining them.

Another option is to compute the action at the moment of the press and store nothing. That would cure the translation problem, but the buttons still need the same decision whenever the kind or the text changes, and the press could then disagree with what the button shows. Keeping the applied value means a press always does what the button last offered, which is also what the caption comparison was aiming for.

For the decision itself I keep the present rules. The bookmark kind is tested first through mGotoWhatList.SelectedIndex, the same source the text handler uses now, and every other kind depends only on whether the number box is empty. I use string.IsNullOrEmpty because the method now also runs during initialization, where I would rather not rely on the edit control having handed out a real string yet.

For bookmarks I record mHasBookmarks at the point where the combo gets its first selection, instead of asking for the combo's SelectedIndex on each refresh. No handler here refreshes the buttons on a combo change, so a decision based on the live selection could go stale and leave Go disabled after the user picks something. Whether any bookmark exists is settled when the combo is filled, and the comment on BookmarkNames already says the names are copied only once. I extend that comment with the consequence for the button.

The enabled state of Next needs care, because the dialog's handlers do not touch it today. Once None can disable the button, leaving the bookmark kind has to enable it again. ApplyNextAction therefore sets both buttons and the caption in every case. With no bookmarks, selecting the bookmark kind gives the Go caption with both buttons disabled; moving to Section with an empty box gives Browse, the Next caption and both buttons enabled. The press handler also ignores None explicitly, in case a keyboard route reaches it despite the disabled state.

The list handler keeps its visibility switching as it is, and only the button work moves out of its two branches into a single RefreshNextAction call after them. Any text event raised while the box is being cleared runs the same decision, so a second refresh is harmless. The text handler loses its early return for bookmarks, because the decision already covers that kind and simply gives the same answer again. Refreshing after InitComponent assumes the edit box and both buttons were found in the layout, which the list handler already relies on.

For callers the events keep their names, their types and their arguments, including the null event args. The actor subscribes to onPrev, onNext and onGoto and reads the selected index, the typed text or the bookmark name, and all of that still compiles and behaves as before. The differences it can notice are the ones asked for: onGoto arrives even when the two captions match, it no longer arrives from a bookmark kind without bookmarks, and the first press follows the actual content of the box.

A test should give IDS_Next and IDS_GOTO the same text, type "12" and expect onGoto once and onNext never, then clear the box and expect the opposite. It should open the dialog with no BookmarkNames, select the bookmark kind, expect a disabled button and no event even if the handler is invoked, and then switch back to Page and expect Next enabled. A last case supplies one name and expects onGoto from the bookmark kind. Together these pin the decision down separately from the wording.

@@ -2,9 +2,10 @@
  * Go-to dialog in which the user picks a target kind (page, section, line, bookmark, footnote,
  * endnote or memo) and then types a number or chooses a bookmark. InitComponent runs from
  * OnInitDialog, finds the controls from the layout file and wires their handlers; after that, the
- * kind list, the edit box and the buttons keep each other in step. The Next button's caption
- * doubles as state: while it reads the IDS_Next text a press raises onNext, and otherwise it
- * raises onGoto. Previous always raises onPrev. The caller subscribes to these events and reads
+ * kind list, the edit box and the buttons keep each other in step. What a press of the Next
+ * button does is held in mNextAction: it raises onNext while browsing, onGoto when there is a
+ * target, and nothing when the bookmark kind has no bookmarks. The caption only displays that
+ * state. Previous always raises onPrev. The caller subscribes to these events and reads
  * SelectedIndexOfList, InputedText or SelectedBookmarkName to act.
  */
 using System.Text;
@@ -32,6 +33,24 @@
 		private DialogButton mPreviousButton;
 		private DialogButton mNextButton;
 
+		/// <summary>
+		/// What a press of the Next button does at the moment.
+		/// </summary>
+		private enum NextAction
+		{
+			// The number box is empty: step to the next item of the selected kind.
+			Browse,
+			// A number is typed or a bookmark can be chosen: go straight to it.
+			Goto,
+			// Bookmark kind without any bookmark: there is nowhere to go.
+			None,
+		}
+
+		// Written only by ApplyNextAction, so it always agrees with what the buttons show.
+		private NextAction mNextAction = NextAction.Browse;
+		// Set when the bookmark combo is filled with at least one name.
+		private bool mHasBookmarks = false;
+
 		public int SelectedIndexOfList
 		{
 			get
@@ -68,7 +87,8 @@
 
 		/// <summary>
 		/// Must be set before the dialog initializes, because InitComponent copies these names into
-		/// the bookmark combo only once.
+		/// the bookmark combo only once. Without any name the bookmark kind has nowhere to go, and
+		/// the Next button is disabled there.
 		/// </summary>
 		public string[] BookmarkNames
 		{
@@ -82,8 +102,17 @@
 			set;
 		}
 	
+		/// <summary>
+		/// Raised by the Previous button.
+		/// </summary>
 		public event RoutedEventHandler onPrev;
+		/// <summary>
+		/// Raised by the Next button while the number box is empty.
+		/// </summary>
 		public event RoutedEventHandler onNext;
+		/// <summary>
+		/// Raised by the Next button when a number is typed or the bookmark kind has bookmarks.
+		/// </summary>
 		public event RoutedEventHandler onGoto;
 
 		#region Private Method
@@ -128,6 +157,10 @@
 		{
 			base.OnInitDialog();
 			InitComponent();
+
+			// The layout's own captions are not relied on: the buttons start out matching the
+			// starting kind and the content of the number box.
+			RefreshNextAction();
 		
 		}
 
@@ -182,6 +215,7 @@
 					// The first bookmark is preselected only when at least one name was supplied;
 					// otherwise SelectedBookmarkName returns null.
 					BookmarkCombo.SelectedIndex = 0;
+					mHasBookmarks = true;
 				}
 			}
 
@@ -231,29 +265,23 @@
 			mGotoWhatListIndex = mGotoWhatList.SelectedIndex;
 
 
-			// Bookmark mode hides the number box and its hint and shows the combo. The Next button
-			// is recaptioned as Go, so a press raises onGoto, and Previous is disabled.
+			// Bookmark mode hides the number box and its hint and shows the combo.
 			if(emSelectedWhat == GotoWhat.BookmarkName)
 			{
 				mGotoEdit.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
 				mGotoMsgLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
 				mGotoBookmarkCombo.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
-				mNextButton.Caption = Engine.StringManager.GetString("IDS_GOTO");
-
-				// Prev 버튼 비활성화
-				mPreviousButton.IsEnabled = false;
 			}
 			else
 			{
 				mGotoEdit.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
 				mGotoMsgLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Show;
 				mGotoBookmarkCombo.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
-				mNextButton.Caption = Engine.StringManager.GetString("IDS_Next");
-
-				// Leaving bookmark mode reapplies the button state for the current text, which was
-				// just cleared if the kind changed.
-				GotoEdit_TextChanged(null, null);
-			}
+			}
+
+			// Whichever kind was chosen, the buttons follow it and the current text, which was
+			// just cleared if the kind changed.
+			RefreshNextAction();
 
 			// Label title
 			string strChangeText = ChangeGotoNumberLabel(mGotoWhatListIndex);
@@ -272,24 +300,45 @@
 		/// <param name="e"></param>
 		private void GotoEdit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			// get selected Index
-			int nSelectedIndex = mGotoWhatList.SelectedIndex;
-			if(nSelectedIndex ==(int) GotoWhat.BookmarkName)
-			{
-				// 북마크 이름으로 이동인 경우 비지니스 로직 없음
-				return;
-			}
-
-			// Empty text means browsing: Previous is enabled and the button reads Next. Any typed
-			// text switches the button to a direct Go and disables Previous.
-			if(mGotoEdit.Text.Length == 0)
-			{
-				mPreviousButton.IsEnabled = true;
+			RefreshNextAction();
+		}
+
+		private void RefreshNextAction()
+		{
+			ApplyNextAction(GetNextAction());
+		}
+
+		/// <summary>
+		/// Works out from the selected kind and the input what a press of Next should do.
+		/// </summary>
+		private NextAction GetNextAction()
+		{
+			// The number box plays no part in bookmark mode.
+			if(mGotoWhatList.SelectedIndex == (int)GotoWhat.BookmarkName)
+			{
+				return mHasBookmarks ? NextAction.Goto : NextAction.None;
+			}
+
+			// Empty text means browsing; any typed text is a direct target.
+			return string.IsNullOrEmpty(mGotoEdit.Text) ? NextAction.Browse : NextAction.Goto;
+		}
+
+		/// <summary>
+		/// Stores the action and makes both buttons show it. Previous is only for browsing.
+		/// </summary>
+		private void ApplyNextAction(NextAction emAction)
+		{
+			mNextAction = emAction;
+
+			mPreviousButton.IsEnabled = (emAction == NextAction.Browse);
+			mNextButton.IsEnabled = (emAction != NextAction.None);
+
+			if(emAction == NextAction.Browse)
+			{
 				mNextButton.Caption = Engine.StringManager.GetString("IDS_Next");
 			}
 			else
 			{
-				mPreviousButton.IsEnabled = false;
 				mNextButton.Caption = Engine.StringManager.GetString("IDS_GOTO");
 			}
 		}
@@ -301,20 +350,23 @@
 
 		private void NextButton_Commanding(object sender, EventArgs e)
 		{
-			Button pButton = sender as Button;
-
-			// The caption set by the other handlers decides which event fires.
-			if(pButton.Caption.CompareTo(Engine.StringManager.GetString("IDS_Next")) == 0)
+			// The stored action decides which event fires, never the translated caption.
+			switch(mNextAction)
 			{
 				// Next 이벤트 호출
-				onNext?.Invoke(this, null);
-			}
-			else
-			{
+				case NextAction.Browse:
+					onNext?.Invoke(this, null);
+					break;
+
 				// goto Call
-				onGoto?.Invoke(this, null);
-			}
-
+				case NextAction.Goto:
+					onGoto?.Invoke(this, null);
+					break;
+
+				// The button is disabled here; a press that still arrives has no target.
+				case NextAction.None:
+					break;
+			}
 		}
 
 		private void CloseButton_Commanding(object sender, EventArgs e)
